Once a delay sequence has been disabled it can never run again. Disabling the object cancels the pending timers, but nothing schedules them again. After re-enabling, the remaining systems never play and isDelayFinish stays false for good. Pooled or toggled effects need a way to replay the whole sequence. Callers also need to restart it on demand. Objects that are never re-enabled should behave as they do today.

Today all the scheduling lives in Start. It builds one vp_Timer.Handle per entry in pses, queues Play for each delay, resets count and calls TestDelayFinish. OnDisable calls RemoveHandles, which cancels every handle and sets the array to null. Unity runs Start only once per component, so a disable and enable cycle leaves the object with no timers at all. Take two entries with delays 0.1 and 0.3, disabled at 0.2. The first system has played, so count is 1, and the second timer is cancelled. After re-enabling nothing else happens, count stays at 1 and isDelayFinish is false forever. For an effect that is pooled and reused, the sequence plays once and then goes quiet.

I want the scheduling to be callable again. I'll make the part of Start that follows the opening brace into a public Restart method. That method first calls RemoveHandles and then runs the existing scheduling unchanged: the null guard on pses, the handle creation, the timer queuing, the count reset and TestDelayFinish. Start then only marks that it has run and calls Restart. Because Restart cancels whatever is pending first, calling it in the middle of a sequence does not leave stale timers firing into the new run. Callers who manage their own lifecycle can use it directly. I could also have rescheduled every time OnEnable runs, but that would change behaviour for anyone who relies on today's cancel-on-disable. Replay on re-enable therefore sits behind a public replayOnEnable flag that defaults to false.

OnEnable needs care. Unity calls it before Start on the first activation, so an unguarded OnEnable would schedule everything twice. A private started flag, set in Start, makes OnEnable act only on later enables, and only when replayOnEnable is set. With the flag off, OnEnable does nothing, so existing objects behave exactly as now. In the example above, with replayOnEnable on, re-enabling calls Restart. count goes back to 0, isDelayFinish goes false, and both systems are queued again at 0.1 and 0.3 from that moment. After 0.3, count is 2 and isDelayFinish is true.

On the first Start, handles is probably still null, so the RemoveHandles call at the top of Restart skips its loop. If pses was nulled by OnDestroy, the existing guard turns it into an empty array, and isDelayFinish becomes true at once, as the comment already says. The null-argument path in Play still cancels everything through RemoveHandles. A later Restart simply builds fresh handles. Restart does not stop systems that are already playing. Calling Play again on them is up to the particle system and seems the right thing for a replay.

A test should pin down three things. First, with replayOnEnable set, disabling after the first delay and re-enabling ends with isDelayFinish true after the longest delay. Second, with the flag left false, the same cycle leaves isDelayFinish false. Third, the first activation does not play any system twice, which the count check makes visible, since count would pass the list length.

@@ -24,8 +24,23 @@
 
     public bool isDelayFinish = false;
 
+    // When set, re-enabling the object after it has started schedules every system again.
+    public bool replayOnEnable = false;
+
+    private bool started = false;
+
 	void Start()
     {
+        started = true;
+        Restart();
+    }
+
+    // Cancels any pending timers and schedules every system again from its own delay, resetting
+    // the count and isDelayFinish.
+    public void Restart()
+    {
+        RemoveHandles();
+
         if (pses == null)
         {
             pses = new DelayInfo[0];
@@ -105,6 +120,15 @@
         pses = null;
     }
 
+    void OnEnable()
+    {
+        // The first enable happens before Start, which does its own scheduling.
+        if (started && replayOnEnable)
+        {
+            Restart();
+        }
+    }
+
     void OnDisable()
     {
         RemoveHandles();
